The parental gate before the settings screen only reacts to taps on the ten digit buttons. When the app runs with a keyboard (desktop builds, tablets with a keyboard, the editor), typing the digits does nothing, even though this is the natural way to enter a short number. The gate should also accept digits typed on the number row or the numeric keypad. A typed digit should behave exactly like tapping the matching button: same sound, same check, same reroll on a mistake, same close once all three numerals match.

Today the gate is built in `_Start_`. It finds three numeral slots and ten digit buttons under the main panel. Each digit button gets a listener that plays the click sound, ignores the tap once `curIdx` has reached `Line1Count`, and otherwise compares the digit with the current numeral through `IsRight`. A match greys out the slot and advances `curIdx`; the third match closes the pop-up and opens "UISetup". A miss calls `updateItems`, which rerolls every slot and resets `curIdx` to 0. `_Update_` is overridden but its body is empty, so nothing in the pop-up ever looks at the keyboard.

The gap is simple: the only way to feed a digit into the sequence is a pointer click on a button. I know the main screen opens this pop-up with `PopUIManager.PopUI("PopUIParentalControl", null)` before settings, so this is the normal route to settings. On any device with a physical keyboard, typing is the expected input, and ignoring it makes the gate feel broken.

The empty `_Update_` is the obvious place to poll for keys, since the base class probably calls it every frame while the pop-up is up. Each frame I look for a digit key that went down and route it into the existing logic.

I can route it in two ways. One is to pull the listener body into a shared method that both the button and `_Update_` call. The other is to keep hold of the buttons and, for a typed digit, invoke that button's `onClick`. I take the second. It keeps the sound, the `curIdx` guard, the `IsRight` check, the reroll and the close in exactly one place, the listener already written. Any listener added to these buttons later also fires for keys without a second path to keep in step. Invoking a `Button`'s click event from code is plain UnityEngine.UI usage.

For this I need the buttons. Today `_Start_` calls `trf.GetComponent<Button>()` inline and throws the reference away after adding the listener. I keep them in a new array sized `Line2Count` and indexed by digit, the same convention `B_Number` uses: index equals digit value. The loop already has `i` as the digit, so `numberBtns[i]` is the button that enters `i`, and the listener body is unchanged.

Key lookup uses two static `KeyCode` tables, also indexed by digit: `Alpha0` to `Alpha9` for the number row and `Keypad0` to `Keypad9` for the keypad. Spelling them out as tables rather than doing arithmetic on enum values keeps the mapping readable and matches how `B_Number` is laid out. A small helper walks digits 0 to 9 and returns the first one whose number-row or keypad key went down this frame, or -1 when none did. `Input.GetKeyDown` fires only on the frame a key goes down, so holding a key feeds one digit, not one per frame.

If two digit keys go down in the same frame, only the lowest counts. Feeding both would push two digits into the sequence in an order the user did not choose. Dropping the second is the least surprising outcome, and a user typing at normal speed never presses two keys in one frame. Pressing the same digit on the number row and the keypad together yields that digit once, because the helper checks both keys for a digit in one condition and returns at once.

In `_Update_` I also skip a digit whose button is missing or not interactable. Missing can only happen if `_Update_` runs before `_Start_` has filled the array; the call order in the base class probably prevents that, but the check costs nothing. The interactable check means that if the scene ever disables a digit button, its key is disabled too, so the keyboard never gets around the on-screen state. `Selectable.IsInteractable()` covers both the button's own flag and any parent canvas group.

The period after the third match needs care. The existing comment says the pop-up stays up for its close delay, and the listener returns once `curIdx >= Line1Count`. Because typed digits go through that same listener, extra keys typed during the delay are ignored exactly like extra taps. I extend that comment to say it covers typed keys as well, and I update the file header so it no longer says the digits can only be tapped.

Two worked examples. Suppose the slots show 叁 零 柒. Today, typing 3, 0, 7 on the keyboard changes nothing: `_Update_` is empty and no listener runs. After the change, key 3 invokes `numberBtns[3].onClick`, the listener plays the sound, `IsRight(3)` compares "叁" with the first slot and succeeds, and that slot greys out with `curIdx` at 1. Keys 0 and 7 do the same for the other two slots. When `curIdx` reaches 3, the pop-up closes and "UISetup" opens. Typing 3 and then keypad 5 instead greys out the first slot, then fails `IsRight(5)` against "零". `updateItems` rerolls all three slots and resets `curIdx` to 0, the same as tapping 3 then 5.

Some things stay as they are. The three numeral buttons in `itemBtns` still only play a sound. Tap handling is the same code it was. `IsRight` and `updateItems` are not touched. I do not bind Escape or the back key to close the gate. The pop-up manager may already handle that, and adding it here could close the pop-up twice; it is a separate question from entering digits.

What a test should pin down: each of `Alpha0`–`Alpha9` and `Keypad0`–`Keypad9` maps to its own digit. A correct typed sequence closes the gate and opens the settings UI. A wrong typed digit rerolls and resets progress just like a wrong tap. Keys typed after the third match do nothing. Two digit keys in one frame advance the sequence by at most one. A digit button made non-interactable ignores its key. Tapping keeps working exactly as before, since the listener body is the same code.

@@ -1,8 +1,8 @@
 /*
  * Gate before the settings screen: three random Chinese capital numerals are shown, and the user
- * must tap the matching digits 0–9 in order. Each correct tap greys out the matched numeral; a
- * wrong tap rerolls all three and restarts from the first. The third match closes the pop-up and
- * opens the settings UI.
+ * must tap the matching digits 0–9 in order, or type them on a keyboard (number row or keypad).
+ * Each correct digit greys out the matched numeral; a wrong digit rerolls all three and restarts
+ * from the first. The third match closes the pop-up and opens the settings UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +16,36 @@
     Button[] itemBtns = new Button[Line1Count];
     Text[] itemTxts = new Text[Line1Count];
 
+    /// <summary>
+    /// Digit buttons indexed by the digit they enter, so a typed key can be routed through the
+    /// same button a tap would use.
+    /// </summary>
+    Button[] numberBtns = new Button[Line2Count];
+
     int curIdx;
 
     /// <summary>
     /// Index equals digit value, which is how IsRight compares a tapped digit with a shown numeral.
     /// </summary>
     static string[] B_Number = new string[10] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+    /// <summary>
+    /// Number-row keys, indexed by the digit they type.
+    /// </summary>
+    static KeyCode[] DigitKeys = new KeyCode[Line2Count]
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    /// <summary>
+    /// Numeric keypad keys, indexed by the digit they type.
+    /// </summary>
+    static KeyCode[] KeypadKeys = new KeyCode[Line2Count]
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     static UnityAction cr;
 
@@ -53,11 +77,12 @@
             // Copy of the loop variable so each listener keeps its own digit rather than the final
             // value of i.
             int j = i;
-            trf.GetComponent<Button>().onClick.AddListener(delegate ()
+            numberBtns[i] = trf.GetComponent<Button>();
+            numberBtns[i].onClick.AddListener(delegate ()
             {
                 LocalAudioPlayer.PlayEFT(0);
                 // After the third match the pop-up stays up for its close delay; no numeral is
-                // left to match then.
+                // left to match then, whether the digit comes from a tap or a typed key.
                 if (curIdx >= Line1Count)
                 {
                     return;
@@ -83,7 +108,20 @@
 
     protected override void _Update_()
     {
-
+        int digit = GetPressedDigit();
+        if (digit < 0)
+        {
+            return;
+        }
+
+        // Typed digits go through the matching button so they play the same sound and run the
+        // same check as a tap. A button that is not interactable ignores its key as well.
+        var btn = numberBtns[digit];
+        if (btn == null || !btn.IsInteractable())
+        {
+            return;
+        }
+        btn.onClick.Invoke();
     }
 
     protected override void _Open_()
@@ -111,6 +149,23 @@
         return B_Number[idx] == itemTxts[curIdx].text;
     }
 
+    /// <summary>
+    /// Digit typed this frame on the number row or the keypad, or -1 if none. Only the lowest digit
+    /// counts when several go down in the same frame, so one frame never feeds two digits into the
+    /// sequence in an order the user did not choose.
+    /// </summary>
+    int GetPressedDigit()
+    {
+        for (int d = 0; d < Line2Count; d++)
+        {
+            if (Input.GetKeyDown(DigitKeys[d]) || Input.GetKeyDown(KeypadKeys[d]))
+            {
+                return d;
+            }
+        }
+        return -1;
+    }
+
 
     private void GetHttpMsgs()
     {
